Painting the coloured combo box does needless work for every entry. Each time an entry is drawn, the control creates a new drawing brush and never releases it, even for the selected entry, which is painted in yellow and never uses that brush. Opening, scrolling or moving through a long list therefore piles up graphics objects until the garbage collector gets round to them. Drawing an entry should no longer create any brush of its own, and nothing should be left behind once the control is disposed. Entries must look exactly as they do now.

The hot path in this control is OnDrawItem. The framework calls it for an entry whenever that entry has to be painted, so opening the list, scrolling it or moving the selection each produce a run of calls. Whatever the method does per call is multiplied by the number of entries on screen and by the number of repaints, and it all happens on the UI thread while the user is watching.

Once the background is drawn and the index is known to be zero or more, the method builds a SolidBrush from the entry's ForeColor. Only after that does it test the Selected bit, and if the bit is set it overwrites the variable with Brushes.Yellow. The brush just built is dropped without ever being used. For an unselected entry the brush is used for one DrawString call and then dropped too. Neither route calls Dispose.

A SolidBrush is not a plain managed object. It wraps a native GDI+ brush and has a finalizer, so an undisposed one lives on until a collection notices it and the finalizer thread frees it. The managed wrapper is tiny, so it puts little pressure on the collector, and the native side can grow for some time before anything is reclaimed. The cost is therefore a native allocation per entry per paint, plus finalizer work later.

The smallest remedy would be a using block around the brush. That stops the build-up but still creates and destroys a native object for every entry, and it fits awkwardly with the yellow case, because Brushes.Yellow is shared by the whole process and must not be disposed. I want the allocation gone from the paint path, not just tidied up after.

A dictionary of brushes keyed by colour would also do it, but it brings questions of its own: how large it may grow, when stale colours leave it, and how to dispose the whole set. Drawing is sequential on one thread and each brush is needed for a single DrawString call, so one brush is enough. SolidBrush has a settable Color, and changing it is far cheaper than creating a new object. I therefore give the control one SolidBrush, m_itemBrush, and recolour it when the next entry needs something different.

The recolouring goes into a small helper, GetItemBrush, which compares ARGB values and assigns only when they differ. Comparing Color values directly would be less exact, since Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal as structs although they paint the same. Resolving to ARGB at draw time also matters for system colours. A brush built afresh on each paint picks up the system colour's value at that moment, and reading ToArgb on each paint keeps that behaviour, whereas a long-lived brush holding the named system colour would depend on being told about theme changes.

The selected case becomes a proper alternative to the normal one. If the Selected bit is set, the variable takes Brushes.Yellow and the owned brush is not touched; otherwise it takes the result of GetItemBrush. It is important that the helper only ever changes m_itemBrush. Setting Color on a brush from Brushes would recolour it for other code that uses it, because those are shared, and keeping the two branches apart means that cannot happen here.

Take a list with a red entry, Color.FromArgb(255, 0, 0), which is selected, and a blue one, Color.FromArgb(0, 0, 255), which is not. Today one pass over both creates two brushes: a red one that is thrown away in favour of yellow, and a blue one that paints once. Ten passes create twenty. With the new lines the brush starts out black, the red entry paints in yellow without touching it, and the blue entry sets it to blue. On the following passes the value already matches, so nothing is created and nothing is assigned.

The least favourable input is a run of unselected entries whose colours alternate, say red, blue, red, blue. There the helper assigns Color four times in the first pass, where today four brushes are created and abandoned. That is still a clear gain. In the program the entries are added with a file path and a file and no colour, so they probably all share one default colour, and the brush then settles on it and stays there.

Holding a brush for the life of the control means the control has to release it, so I override Dispose(bool). The base call comes first, because it tears down the window, and only then is the brush disposed, so no draw request can arrive in between with a dead brush. The brush is released only when disposing is true; on the finalizer route it has its own finalizer. Disposing twice is harmless, since SolidBrush tolerates it. The field initializer runs before any constructor body, so the brush exists before the draw mode is set, and a window handle being recreated does not affect it because that does not go through Dispose.

What appears on screen stays the same. The background call, the index check, the cast to ComboBoxItem, the font and the text position are untouched, and an index of -1 still gives only a background. An entry whose colour is Color.Empty resolves to ARGB 0 both ways, so it stays as transparent as it is now. Callers that construct the control, add items or read the selected one have nothing to adapt.

A test should draw entries onto a bitmap through a small subclass that exposes OnDrawItem. It should check that red followed by blue gives red and blue text, that a selected entry gives yellow, and that the entry drawn straight after a selected one still has its own colour, as that is where a shared brush would go wrong if the branches were mixed up. Drawing the same colour twice in a row should give the same pixels as the first time. Disposing the control twice should not throw. A count of native objects would be fragile, so I would leave the allocation claim to a reading of the method.

@@ -4,6 +4,9 @@
  * draws its Text in its ForeColor, switching to yellow while the entry is selected. The owner-draw
  * mode set in the constructor is what makes the framework route painting through the draw
  * override.
+ * Painting happens for every visible entry and again on each selection change, so the draw override
+ * creates no brushes: all entry colours go through one brush that the control owns and releases
+ * when it is disposed.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,13 @@
             }
         }   // ComboBoxItem
 
+        /// <summary>
+        /// The single brush used for the text of all unselected entries. It is recoloured as needed
+        /// by GetItemBrush instead of being created anew for each entry, and it lives as long as
+        /// the control does.
+        /// </summary>
+        private readonly SolidBrush m_itemBrush = new SolidBrush(Color.Black);
+
         public ComboBoxColoredItems()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for each entry, with every item the
@@ -89,6 +99,25 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        /// <summary>
+        /// Releases the text brush together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The base call goes first because it destroys the window; after that no draw request
+            // can arrive that would still need the brush.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                m_itemBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Paints one entry. This runs for each entry on every repaint, so it must not create
+        /// graphics objects of its own.
+        /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -100,7 +129,7 @@
             if (0 <= e.Index)
             {
                 ComboBoxItem item = (ComboBoxItem)this.Items[e.Index];
-                Brush brush = new SolidBrush(item.ForeColor);
+                Brush brush;
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
@@ -108,8 +137,32 @@
                     // the highlighted background painted above.
                     brush = Brushes.Yellow;
                 }
+                else
+                {
+                    brush = GetItemBrush(item.ForeColor);
+                }
+
                 e.Graphics.DrawString(item.Text, this.Font, brush, (float)(e.Bounds.X), (float)(e.Bounds.Y));
             }
         }
+
+        /// <summary>
+        /// Returns the control's own brush, set to the given colour. The result is only good until
+        /// the next call, and the caller must not dispose it.
+        /// </summary>
+        private Brush GetItemBrush(Color color)
+        {
+            // Comparing ARGB values treats a named colour and its plain equivalent as the same. It
+            // also resolves system colours at the time of drawing, so a theme change is picked up
+            // by the next repaint.
+            int argb = color.ToArgb();
+
+            if (m_itemBrush.Color.ToArgb() != argb)
+            {
+                m_itemBrush.Color = Color.FromArgb(argb);
+            }
+
+            return m_itemBrush;
+        }
     }
 }
